When startup of the IxlaRia context fails, the exception carries only whatever text the failing call produced. Nothing in the message says whether injections, mediators or commands were being bound, which sub binder or client hook was responsible, or whether the failure came later, during launch. With many binders run in turn, that makes a broken startup slow to track down.

Startup failures should state the concrete context, the step and, for sub binders, the binder type, with the original exception kept as the inner one. An InvalidOperationException reaching the caller is fine. Successful startup must behave as before.

mapBindings goes through three phases: injections, mediators, commands. In each phase it calls the core method, then loops over the sub binders, then calls the client hook. Every one of those calls is bare. If any of them throws, the exception leaves mapBindings exactly as it was raised, and its message knows nothing about the phase or the binder being processed.

Launch has the same shape. It asks the injector for StartSignal and dispatches it, and whatever goes wrong in either call comes out unadorned. The comment above it says that StartSignal has to be bound before Launch runs, so a failure to resolve it is a foreseeable mistake, yet someone reading the message has to work out alone that it belongs to launching and not to mapping.

The stack trace does often contain the answer, because a frame of the failing binder is usually in it. But that is less dependable than it sounds. If a binder type inherits its bind method, the frame probably names the declaring class and not the concrete one, and anything that shows only the message loses the information altogether. The loop holds the exact instance at the moment of failure, so this is the cheapest place to record it.

Take a sub binder type called SampleBinder whose BindInjections hits a null reference. Today the caller receives a NullReferenceException reading "Object reference not set to an instance of an object", and nothing else in the text. With the new code, and IxlaRiaInterfaceContext as the concrete context, the caller receives an InvalidOperationException reading "IxlaRiaInterfaceContext failed to bind injections of SampleBinder: NullReferenceException: Object reference not set to an instance of an object", with the original exception as InnerException.

A second example is a client hook that throws a plain Exception with the text "missing view" from BindClientMediatorBindings. At present only "missing view" comes out. Afterwards the message is "IxlaRiaInterfaceContext failed to bind client mediators: Exception: missing view". That points straight at the client's override, which is useful because IxlaRiaInterfaceContext supplies all three hooks and they are otherwise easy to confuse with the library's own bindings.

I want one small private method, RunStartupStep, which takes a description and an Action, runs the action, and on any exception throws the InvalidOperationException with the context type, the description, and the type and message of the cause. The alternative is a try/catch around the whole of mapBindings with a variable tracking the current step. That works, but the variable has to be updated by hand before each call, and one forgotten update makes the message name the wrong step. Tying the description to the call avoids that kind of lie.

I also consider carrying on after a failing binder and reporting all failures together. The comment in the injection loop rules it out: mediators and commands rely on every injection binding being present. Continuing after a hole in the first phase would probably produce follow-on errors that hide the real one. So the first failure still stops the mapping at the same point as today, and only the exception that reports it differs. Logging and rethrowing is weaker too, since the exception itself would still be silent about the step.

The exception type is the one thing a caller can notice. Code that catches a specific framework exception around the construction or launch of the context would no longer match and would have to look at InnerException instead. I think such code is unlikely, because a half-mapped context is hardly something to recover from, but callers of Launch should be checked for it. Keeping the cause as the inner exception preserves its type, message and stack trace for anyone who needs them.

Order matters more than anything else here, so the loops stay as loops with the same bounds, and each step runs synchronously inside RunStartupStep before the next one begins. In the sub binder loops I take the element into a local first, so the name in the message and the object being called are the same instance. The lambda runs at once, so there is no question of a captured loop index having moved on. The descriptions are built even when nothing fails, which costs a short string per binder and phase, once per mapping.

For the context name I use GetType().Name and not a fixed string. The class is abstract, and the concrete subclass is what a reader wants to see. This also holds if mapping is triggered from the base constructor, which is probably the case, since in C# the runtime type is already the derived one at that point. RunStartupStep uses no instance state beyond that, so it does not depend on a constructor body having finished.

There is a limit worth admitting. The injection framework may accept a conflicting binding quietly and complain only when the type is resolved. Such an error would not be pinned to the binder that caused it. If it surfaces while StartSignal is being resolved or dispatched, it is at least marked as a launch failure, because Launch goes through RunStartupStep as well. I treat resolving and dispatching as one step there, since the included cause already tells the two apart.

A test should use a small context subclass whose client hooks can be told to throw. It should check that the message contains the subclass name and the step, that InnerException is the very instance thrown, and that the hooks of later phases do not run. One case per phase is enough for the hooks, plus one in which a start command throws during Launch, provided the framework lets that exception through. A final case with nothing throwing should confirm that the three hooks still run in the order injections, mediators, commands, and that StartSignal is dispatched once per Launch call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IRoutineRunner = BravoNor.Engine.Utilities.IRoutineRunner;
 using Carrot;
@@ -62,13 +63,16 @@
         {
             // StartSignal must already be bound in mapBindings, so Launch has to come after the
             // bindings are mapped.
-            var startSignal = injectionBinder.GetInstance<StartSignal>();
-
-            #region Start app
-
-            startSignal.Dispatch();
-
-            #endregion
+            RunStartupStep("resolve or dispatch StartSignal", () =>
+            {
+                var startSignal = injectionBinder.GetInstance<StartSignal>();
+
+                #region Start app
+
+                startSignal.Dispatch();
+
+                #endregion
+            });
         }
 
         protected override void mapBindings()
@@ -83,42 +87,48 @@
 			SetBindersInBinderHelper();
 
 			// Bind core injector bindings.
-			BindInjectorBindings ();
+			RunStartupStep("bind core injections", BindInjectorBindings);
 
 			// Give the sub binders a chance to bind core injector bindings.
 			for (int i = 0; i < binders.Count; i++)
 			{
 				// The phases run in a fixed order, injections, then mediators, then commands, so
 				// commands and mediators can rely on every injection binding being present.
-				binders[i].BindInjections();
+				BinderHelper binder = binders[i];
+				RunStartupStep("bind injections of " + binder.GetType().Name,
+					() => binder.BindInjections());
 			}
 
 			// Bind client specific injector bindings.
-			BindClientInjectorBindings();
+			RunStartupStep("bind client injections", BindClientInjectorBindings);
 
 			// Bind core mediator bindings.
-			BindMediatorBindings();
+			RunStartupStep("bind core mediators", BindMediatorBindings);
 
 			// Give the sub binders a chance to bind mediator bindings.
 			for (int i = 0; i < binders.Count; i++)
 			{
-				binders[i].BindMediators();
+				BinderHelper binder = binders[i];
+				RunStartupStep("bind mediators of " + binder.GetType().Name,
+					() => binder.BindMediators());
 			}
 
 			// Bind client specific mediator bindings.
-			BindClientMediatorBindings();
+			RunStartupStep("bind client mediators", BindClientMediatorBindings);
 
 			// Bind core command/signal bindings
-			BindCommandBindings();
+			RunStartupStep("bind core commands", BindCommandBindings);
 
 			// Give the sub binders a chance to bind command/signal bindings.
 			for (int i = 0; i < binders.Count; i++)
 			{
-				binders[i].BindCommands();
+				BinderHelper binder = binders[i];
+				RunStartupStep("bind commands of " + binder.GetType().Name,
+					() => binder.BindCommands());
 			}
 
 			// Bind the client specific command/signal bindings.
-			BindClientCommandBindings();
+			RunStartupStep("bind client commands", BindClientCommandBindings);
         }
 
 		/// <summary>
@@ -132,6 +142,28 @@
 			BinderHelper.SetInjectionBinder(injectionBinder);
 			BinderHelper.SetMediationBinder(mediationBinder);
 			BinderHelper.SetCommandBinder(commandBinder);
+		}
+
+		/// <summary>
+		/// Run one step of the startup. If it fails, stop the startup with an exception that names
+		/// the concrete context and the step, and keeps the original exception as the inner one.
+		/// </summary>
+		/// <param name="description">What the step does, worded to follow "failed to".</param>
+		/// <param name="step">The step to run.</param>
+		private void RunStartupStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// Later steps rely on earlier ones, so the first failure is not skipped over.
+				throw new InvalidOperationException(
+					string.Format("{0} failed to {1}: {2}: {3}",
+						GetType().Name, description, e.GetType().Name, e.Message),
+					e);
+			}
 		}
 
 		/// <summary>
